On the turntable page, the dispatch countdown is only read from the server clock on a refresh. In between it is counted down by hand, so whenever the once-a-second tick is held up, the page shows too much time left, quotes too high a speed-up cost and offers collection late. The countdown, cost and buttons should always agree with the server clock. A single speed-up that no longer has any time to skip, whether when pressed or when confirmed, should buy nothing. Ten-fold speed-ups, prices for a given remaining time and the button layout stay as they are.

The dispatch part of the page has three situations: nothing started, running, and ready to collect. Today that knowledge is spread out. `UpdateCDItem` works it out from the start time, the dispatch length and `CurServerSecond`, using a local `finished` flag plus `mCDTime`. `StartCDTime` then works part of it out again by decrementing `mCDTime` and switching buttons itself when it reaches zero. `QuickCD` relies on whatever `mCDTime` happens to hold.

The root of the trouble is that decrement. `mCDTime` is correct at the moment `UpdateCDItem` runs, but from then on it measures how many times the tick has fired, not how much time has passed. The two agree only while the tick fires once for every real second. If the game is suspended, or a long stall swallows ticks, the field falls behind and nothing in the tick pulls it back; only the next `UpdateCDItem` does.

An example with values: the start time is 1000, `Data.Time` is 3600, `CD` is 60, and the server clock reads 4350. The end is 4600, so 250 seconds remain. Suppose no tick fires for 100 seconds. The next tick under the present lines takes 250 to 249, although the clock is around 4451 and only 149 seconds remain. The label is 100 seconds too high and the collect button will come 100 seconds late.

The cost follows the same error. With 249 in `mCDTime`, a single speed-up is priced at ceil(249/60) = 5, and a ten-fold one at 5 + 60 × 9 = 545. With the true 149 seconds the figures are ceil(149/60) = 3 and 543. The confirm callback does recompute the count, which shows that the intent is to match the time left at that moment, but it recomputes from the same drifting field.

I want one place that reads the dispatch and everything else to follow it. `SampleDispatch` sets `mDispatchState` and `mCDTime` together from the start time, `IsComplete`, the length and the clock. `UpdateCDItem` calls it and then draws the label, the tick schedule and the buttons from the result. `StartCDTime` simply calls `UpdateCDItem`, so each tick is a fresh reading and a missed tick costs nothing beyond the delay until the next one.

A smaller repair would be to keep the decrement and force a resample when the application regains focus. That covers suspension but not stalls, and it leaves the second copy of the finished transition in the tick. Subtracting elapsed frame time instead of one would also still be a parallel clock. The server clock is already what `UpdateCDItem` trusts, so reading it every second is the most direct answer.

This does assume that `CurServerSecond` advances by itself between server messages. Its use as the current time in `UpdateCDItem` suggests that it probably does, but it still has to be checked: if it moved only on a heartbeat, the label would advance in steps of that heartbeat. Even with a steady clock, a whole-second reading taken by a slightly uneven tick may now and then repeat or skip a second, which I accept in exchange for a correct value.

The order of decisions has to survive. A start time of zero means idle with no time left. Otherwise a completed dispatch, or one whose end is not later than now, is finished, also with zero left. Only then is it running, with end minus now remaining. At clock 4600 in the example the end equals now, which counts as finished both today and afterwards; at 4599 one second remains and it is running.

The cap also stays. If the clock reads earlier than the start time, say 990 against a start of 1000, end minus now is 3610 and is limited to 3600. Today the tick would then count down from 3600 straight away. With resampling, the label holds at 3600 until the clock passes the start and then moves. That is the more honest display, since the dispatch really ends at 4600 either way.

For the cost, the same formula is written twice in `QuickCD`, once before the confirmation and once inside its callback. I put it in `GetQuickCost`, which samples first and then prices, with `GetPeriodCount` doing the rounding up. For equal remaining seconds the result is identical to today: 250 seconds gives 5 and 545. Both uses go through it, so the quoted figure and the one checked on confirm differ only by the time that really passed in between.

There is an edge at zero. If a single speed-up is confirmed after the countdown has run out, the present callback computes a count of 0, passes a zero spend to `CheckSpend`, and may go on to `CompleteDispatch` for a dispatch that is already over. I return early when the cost is 0, both on pressing and on confirming. The player loses nothing, because the page offers collection in that state. A ten-fold request still prices nine extra dispatches, 540 in the example, so it goes ahead exactly as it does now.

The callback should sample without drawing. The confirmation may outlive the page, and calling `UpdateCDItem` from it could touch widgets that are gone or start a tick on a closed page. That is why `SampleDispatch` sets fields only, and why `GetQuickCost` uses it instead of the full update. If a sample finds the dispatch finished before the tick does, the tick is still pending and the next one switches the buttons. For the same reason the schedule looks at `HasInvoke` together with the current state and does not depend on noticing a change of state.

The buttons then reduce to one rule each: start when idle, both speed-ups when running, collect when finished. These are the same combinations as the present two branches give. Everything I touch is private to the page. Other code opens it as a panel and closes it by its type, and neither of those is affected.

A test with a settable clock should pin down the drift first: sample at 4350, jump to 4451, fire one tick, and expect 149 seconds with costs of 3 and 543. It should also cover idle, clocks 4599 and 4600, a completed dispatch before its end, and the cap at 990. For confirmation, it should open a single speed-up with a second left, move past the end, confirm, and expect neither a spend check nor a completion request, while the ten-fold case still checks a spend of 540. Finally, the tick should be pending only while running and be gone after the one that finds the dispatch finished.

@@ -4,7 +4,8 @@
  * its coloured state nodes by comparing its day with the current day. The turntable page reads all
  * its data through the ActivitySeedHome passed as its parameter, listens to five refresh events
  * and drops them on close. A draw keeps both draw buttons disabled until the result arrives, its
- * effect plays and the effect's end event shows the rewards.
+ * effect plays and the effect's end event shows the rewards. The page's dispatch is idle, running
+ * or finished; its countdown, speed-up cost and buttons all follow one reading of the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,24 @@
         /// </summary>
         List<ProtoMsg.Item> mRewards = new List<ProtoMsg.Item>();
 
+        /// <summary>
+        /// 派遣状态
+        /// </summary>
+        enum DispatchState
+        {
+            Idle,       //未开始
+            Running,    //派遣中
+            Finished,   //可领取
+        }
+        /// <summary>
+        /// Dispatch state at the last reading; SampleDispatch sets it together with mCDTime.
+        /// </summary>
+        DispatchState mDispatchState = DispatchState.Idle;
+        /// <summary>
+        /// Remaining dispatch seconds at the last reading, zero unless the dispatch is running.
+        /// </summary>
+        long mCDTime = 0;
+
         #region Ui
         [UiBind("规则")]
         protected GameObject Rule;
@@ -578,26 +597,50 @@
             LotteryCDReward.OnRefresh += UpdateCDItem;
         }
 
+        /// <summary>
+        /// Number of started CD periods in the given seconds.
+        /// </summary>
+        int GetPeriodCount(long seconds)
+        {
+            return Mathf.CeilToInt((float)seconds / LotteryCDReward.MainData.CD);
+        }
+
+        /// <summary>
+        /// Ingot cost of a speed-up at this moment: one unit per started CD period of the remaining
+        /// time, plus, when time is above 1, a full dispatch's periods for each extra dispatch.
+        /// With 250 seconds left, CD 60 and Data.Time 3600, the cost is ceil(250/60) = 5 for one
+        /// and 5 + 60 × 9 = 545 for ten.
+        /// </summary>
+        int GetQuickCost(uint time)
+        {
+            SampleDispatch();
+
+            int count = GetPeriodCount(mCDTime);
+            if (time > 1)
+                count += GetPeriodCount(LotteryCDReward.Datas[0].Data.Time) * ((int)(time - 1));
+            return count;
+        }
+
         void QuickCD(uint time)
         {
-            // The cost in Ingot is one unit per started CD period of the remaining time, plus,
-            // when time is above 1, a full dispatch's periods for each extra dispatch; with 250
-            // seconds left, CD 60 and Data.Time 3600, the cost is ceil(250/60) = 5 for one and 5 +
-            // 60 × 9 = 545 for ten.
-            int count = Mathf.CeilToInt((float)mCDTime / LotteryCDReward.MainData.CD);
-            if (time > 1)
-                count += Mathf.CeilToInt((float)LotteryCDReward.Datas[0].Data.Time / LotteryCDReward.MainData.CD) * ((int)(time - 1));
+            // A cost of zero means that no time is left to skip; the next tick shows the collect
+            // button.
+            int count = GetQuickCost(time);
+            if (count == 0)
+                return;
+
             ItemManager.Instance.UseItemSpendTip(
                 new List<ProtoMsg.Item>
                 {
                     new ProtoMsg.Item() {uiId = (uint)AwardType.Ingot, uiCount = (uint)count}
                 }, TEXT.Activity_TicketAccelerate, () =>
                 {
-                    // Recomputed on confirm because mCDTime keeps counting down while the
-                    // confirmation is open, so the charge matches the time left at that moment.
-                    count = Mathf.CeilToInt((float)mCDTime / LotteryCDReward.MainData.CD);
-                    if(time > 1)
-                        count += Mathf.CeilToInt((float)LotteryCDReward.Datas[0].Data.Time / LotteryCDReward.MainData.CD) * ((int)(time - 1));
+                    // Recomputed on confirm because the dispatch keeps running while the
+                    // confirmation is open, so the charge matches the time left at that moment; if
+                    // the dispatch has ended meanwhile, a single speed-up buys nothing.
+                    count = GetQuickCost(time);
+                    if (count == 0)
+                        return;
 
                     // CompleteDispatch runs either directly when the spend check passes or from
                     // the check's own callback.
@@ -607,90 +650,68 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the dispatch state and remaining seconds from the server start time and clock. It
+        /// touches no UI, because the speed-up confirmation may outlive the page.
+        /// </summary>
+        private void SampleDispatch()
+        {
+            var dispatch = LotteryCDReward.Datas[0];
+            mCDTime = 0;
+
+            if (dispatch.StartTime <= 0)
+            {
+                mDispatchState = DispatchState.Idle;
+                return;
+            }
+
+            var endTime = dispatch.StartTime + dispatch.Data.Time;
+            var curTime = PlayerManager.Instance.CurServerSecond;
+            if (dispatch.IsComplete || endTime <= curTime)
+            {
+                mDispatchState = DispatchState.Finished;
+                return;
+            }
+
+            mDispatchState = DispatchState.Running;
+            mCDTime = endTime - curTime;
+            // The cap keeps the countdown within one dispatch length when the server clock reads
+            // earlier than the start time.
+            if (mCDTime > dispatch.Data.Time)
+                mCDTime = dispatch.Data.Time;
+        }
+
         private void UpdateCDItem()
         {
-            // The remaining time comes from the server start time: a dispatch that has not started
-            // gives 0; a completed or elapsed one gives 0 and counts as finished; otherwise it is
-            // end minus now.
-            bool finished = false;
-            if (LotteryCDReward.Datas[0].StartTime > 0)
-            {
-                if (LotteryCDReward.Datas[0].IsComplete)
-                {
-                    finished = true;
-                    mCDTime = 0;
-                }
-                else
-                {
-                    var endTime = LotteryCDReward.Datas[0].StartTime + LotteryCDReward.Datas[0].Data.Time;
-                    var curTime = PlayerManager.Instance.CurServerSecond;
-
-                    if (endTime > curTime)
-                    {
-                        mCDTime = endTime - curTime;
-                        // The cap keeps the countdown within one dispatch length when the server
-                        // clock reads earlier than the start time.
-                        if (mCDTime > LotteryCDReward.Datas[0].Data.Time)
-                            mCDTime = LotteryCDReward.Datas[0].Data.Time;
-                    }
-                    else
-                    {
-                        finished = true;
-                        mCDTime = 0;
-                    }
-                }
-            }
-            else
-                mCDTime = 0;
+            SampleDispatch();
 
             mCDTimeTxt.text = Utils.SecondWaitTime((uint)mCDTime);
 
-            // The StartCDTime tick is scheduled only if it is not already pending, and it is
-            // cancelled once no time is left.
-            if (mCDTime > 0 && !HasInvoke(StartCDTime))
+            // The StartCDTime tick is pending only while the dispatch runs: it is scheduled if
+            // missing and cancelled in any other state.
+            var running = mDispatchState == DispatchState.Running;
+            var ticking = HasInvoke(StartCDTime);
+            if (running && !ticking)
                 Invoke(StartCDTime, 1, 1);
-            else if (mCDTime == 0)
-            {
-                if (HasInvoke(StartCDTime))
-                    CancelInvoke(StartCDTime);
-            }
+            else if (!running && ticking)
+                CancelInvoke(StartCDTime);
 
             // Finished shows only the collect button, running shows only the two speed-ups, and
             // idle shows only the start button.
-            if (finished)
-            {
-                mStartCDBtn.gameObject.SetActive(false);
-                mQuick1CDBtn.gameObject.SetActive(false);
-                mQuick10CDBtn.gameObject.SetActive(false);
-                mGainedBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                mStartCDBtn.gameObject.SetActive(mCDTime == 0);
-                mQuick1CDBtn.gameObject.SetActive(mCDTime > 0);
-                mQuick10CDBtn.gameObject.SetActive(mCDTime > 0);
-                mGainedBtn.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Remaining dispatch seconds, set by UpdateCDItem from server data and decreased by
-        /// StartCDTime between refreshes.
-        /// </summary>
-        long mCDTime = 0;
+            mStartCDBtn.gameObject.SetActive(mDispatchState == DispatchState.Idle);
+            mQuick1CDBtn.gameObject.SetActive(running);
+            mQuick10CDBtn.gameObject.SetActive(running);
+            mGainedBtn.gameObject.SetActive(mDispatchState == DispatchState.Finished);
+        }
+
+        /// <summary>
+        /// One-second tick of a running dispatch. It reads the clock again instead of counting
+        /// down, so late or missed ticks do not add up; once the time is over, UpdateCDItem shows
+        /// the collect button and cancels the tick without waiting for a server refresh.
+        /// </summary>
         private void StartCDTime()
         {
-            // On reaching zero, the tick switches to the collect button and cancels itself without
-            // waiting for a server refresh.
-            if ((--mCDTime) == 0)
-            {
-                mQuick1CDBtn.gameObject.SetActive(false);
-                mQuick10CDBtn.gameObject.SetActive(false);
-
-                mGainedBtn.gameObject.SetActive(true);
-                CancelInvoke(StartCDTime);
-            }
-            mCDTimeTxt.text = Utils.SecondWaitTime((uint)mCDTime);
+            UpdateCDItem();
         }
     }
 
